On the entities search screen, the list is refreshed after a detail is saved or rows are deleted, but the refresh uses whatever is in the filter fields at that moment. If someone has changed a name or province without searching again, the rows they were working on are swapped for the results of a search they never asked for. The refresh should repeat the last search that succeeded, with the filters it used, and leave the fields as they are. Where no search has succeeded yet, a save should still not trigger one.

The summary on UpdateResults says that it repeats the last search, if there has been one. The body does something else: it checks that the grid has a DataSource and then calls Cercar(false), and Cercar builds a new ParamsSearchEmpreses from txtNom, txtCif, txtEmail and the two combos every time. What gets repeated is the act of searching, not the search. The two only agree while nobody touches the filter fields between the search and the refresh.

Deleting has the same flaw by a shorter path. When EsborrarSeleccionats returns true, Esborrar calls Cercar(false) directly, and the comment there even says that the current filter fields are used. This needs no second window at all: search, start typing the next name, notice a row that should go, delete it, and the list jumps to the half-typed filter.

Take a search with Nom "Creu", after which the user types "Ass" into the box without searching and deletes one row. Under the present lines the refresh sends Nom "Ass", so the remaining "Creu" rows vanish and unrelated ones take their place. With the filter remembered, the refresh sends Nom "Creu" again and the list is the same one minus the deleted row, while the box still reads "Ass", ready for the next CERCAR.

The cause is that Cercar mixes two jobs, reading the screen and running a query, and that the only trace of an earlier search is the grid's DataSource, which says that rows were loaded but not which filter produced them. So I separate the jobs: LlegirFiltres returns the parameters as the screen holds them now, and Cercar takes the parameters it should run. Only the CERCAR command reads the screen; the refreshes hand over the remembered object.

The remembered filter goes into a private field, darrersParametres, and the moment it is assigned matters. When Crida returns false, Cercar returns early and the grid keeps its earlier rows. If I stored the parameters before the call, a failed search would leave "Creu" rows on screen and "Ass" in the field, and the next refresh would bring back the very mismatch I am removing. Assigning after the failure check keeps the field paired with the rows that are displayed.

I also assign it before MostrarResultat instead of after. With avisarSiBuit true that helper probably shows a message when nothing is found, and I would rather have the state settled before any dialog has a chance to open. Nothing in the order of the service call or the display changes because of it.

One alternative is to write the old filter back into the controls and leave Cercar as it is. I reject that: it would throw away what the user has begun to type, and setting the province would probably reload the town list on the way, so the town would have to be restored in the right order afterwards. Another is to disable the fields while a detail is open, but that does nothing for deletion and takes away something people can do today.

Keeping a reference to the parameters object is enough; I see no need for a copy. LlegirFiltres creates a new instance on each call, and the values are taken from the controls at that point, so later typing cannot reach into it. Cercar only passes the object to ConsultarEntitats and never writes to it.

UpdateResults can then test darrersParametres instead of the DataSource. Before any successful search the field is null and a save triggers nothing, as now. A search that succeeds with no rows also counts as a search, so saving a new entity that matches that filter makes it appear. Whether the DataSource check already allowed that depends on what MostrarResultat binds for an empty result, probably an empty list; with the field the answer no longer hinges on that helper. The comment at the top that calls the DataSource the only sign of a search has to change with it.

Esborrar can simply call UpdateResults once the deletion has gone through, so both refreshes follow one rule. The null check does it no harm: rows that can be selected for deletion come from a search that succeeded, so the field is set by then. The refresh still passes false for avisarSiBuit, so deleting the last matching row brings no empty-result warning, the same as before.

Callers should not need to change. The command constants and the signatures of ExecuteCommand and UpdateResults stay as they are, and I know that existing tests drive the screen through CERCAR, NOU, EDITAR and ESBORRAR. Anyone who does not touch the filters between searching and refreshing gets the same query as today, since the remembered values equal those in the fields. Cercar changes its parameters, but it is private.

A test should search with one name, change the name box without searching, delete a row or call UpdateResults, and check that the rows still answer to the first name and that the box keeps the second. The province deserves the same check: search with one IdProvincia, pick another, refresh, and expect the first to be sent. Two more cases fix the edges: UpdateResults on a fresh screen makes no query, and after a good search followed by a failed one, a refresh goes back to the filter of the good one.

@@ -3,8 +3,10 @@
  * province and town combos are packed into a ParamsSearchEmpreses and sent through the entities
  * WCF client, and the rows that come back are shown in gridResultats keyed by "Id". New and edit
  * raise ShowChildForm with a DetallEntitat that gets this form as parent, so after saving it can
- * call UpdateResults. A non-null grid DataSource is the only state showing that a search has run,
- * and later refreshes depend on it.
+ * call UpdateResults. The filter of the last search that succeeded is kept in darrersParametres.
+ * While that is null no search has succeeded and there is nothing to refresh; afterwards the
+ * refreshes repeat that filter instead of reading the boxes again, so a filter that is typed but
+ * not yet searched never changes the rows on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 
         public event EventHandler<ChildFormEventArgs> ShowChildForm;
 
+        /// <summary>
+        /// Filtres de la darrera cerca que ha anat bé; null si encara no n'hi ha hagut cap
+        /// </summary>
+        private ParamsSearchEmpreses darrersParametres;
+
         public SearchEntitats()
         {
             InitializeComponent();
@@ -55,9 +62,10 @@
             switch (command)
             {
                 case COMMAND_CERCAR:
-                    // True only for a search the user asked for; the refreshes after a save or
-                    // delete pass false.
-                    Cercar(true);
+                    // The only place where the filter fields are read: the refreshes after a save
+                    // or delete repeat the last search. True only for a search the user asked for;
+                    // those refreshes pass false.
+                    Cercar(LlegirFiltres(), true);
                     break;
                 case COMMAND_NOU:
                     // Id 0 is what is passed to open the detail for a new entity.
@@ -79,19 +87,23 @@
         }
 
         /// <summary>
-        /// Repeteix la darrera cerca, si n'hi ha hagut cap
+        /// Repeteix la darrera cerca, si n'hi ha hagut cap, amb els mateixos filtres que es van
+        /// fer servir llavors encara que els camps de la pantalla hagin canviat
         /// </summary>
         public void UpdateResults()
         {
-            if (gridResultats.DataSource != null)
+            if (darrersParametres != null)
             {
-                Cercar(false);
+                Cercar(darrersParametres, false);
             }
         }
 
-        private void Cercar(bool avisarSiBuit)
+        /// <summary>
+        /// Recull els filtres tal com són ara a la pantalla
+        /// </summary>
+        private ParamsSearchEmpreses LlegirFiltres()
         {
-            var parametres = new ParamsSearchEmpreses
+            return new ParamsSearchEmpreses
                 {
                     Nom = txtNom.Text,
                     Cif = txtCif.Text,
@@ -99,13 +111,22 @@
                     IdProvincia = FormUtils.IdSeleccionat(cmbProvincia),
                     IdPoblacio = FormUtils.IdSeleccionat(cmbPoblacio)
                 };
+        }
+
+        /// <summary>
+        /// Cerca amb els filtres indicats i, si va bé, els recorda per als refrescos posteriors
+        /// </summary>
+        private void Cercar(ParamsSearchEmpreses parametres, bool avisarSiBuit)
+        {
             ItemLlistaEmpreses[] resultat = null;
             // resultat is set inside the lambda; when Crida returns false the method returns early
-            // and the grid keeps its earlier rows.
+            // and both the grid and darrersParametres keep what the earlier search left.
             if (!WcfUtils.Crida(WcfFactory.GetEntitatsClient, c => resultat = c.ConsultarEntitats(parametres), CommonResources.ErrorsCarregar))
             {
                 return;
             }
+            // Stored only now, so that it always matches the rows the grid shows.
+            darrersParametres = parametres;
             FormUtils.MostrarResultat(gridResultats, resultat, "Id", avisarSiBuit);
         }
 
@@ -120,11 +141,11 @@
 
         private void Esborrar()
         {
-            // The grid is searched again with the current filter fields only when
+            // The last search is repeated, with the filter it used, only when
             // EsborrarSeleccionats returns true.
             if (FormUtils.EsborrarSeleccionats<ItemLlistaEmpreses>(gridResultats, i => i.Id, ids => WcfUtils.Crida(WcfFactory.GetEntitatsClient, c => c.EsborrarEmpreses(ids), CommonResources.ErrorsGuardar)))
             {
-                Cercar(false);
+                UpdateResults();
             }
         }
 
